The batch means estimator always works with at most 40 batches and falls back to 20 every time it fills up, so on a long run the half-width never rests on more than 40 batch means. Code that owns an estimator should be able to ask for a higher limit when it initializes one, trading a little memory for a finer estimate. A limit that cannot be halved evenly, or that would leave too few batches for a half-width after halving, should be refused with a clear error. Existing initialization must behave as it does today, and large limits must still give a sound correlation check.

The limit of 40 is written into this class as separate numbers that have to agree. Initialize allocates an array of 40, AddObservation compares the batch count with 40, and the merge sets the count to 20. Nothing lets an owner choose otherwise. However long the run, the number of closed batches moves between 20 and 40, and the only thing that grows is the weight of each batch.

With a batch size of 16 and observations of weight 1, the fortieth batch closes at observation 640. At observation 656 the open batch is full but has no slot, so the pairs collapse, 20 batches remain and the scale becomes 32. The open batch keeps its 16 and closes at observation 672, which gives 21 batches. With a limit of 100 the same stream has 42 closed batches at observation 672, still at scale 16. Its first merge comes at observation 1616 and leaves 50 batches.

I want the limit to be an argument of an Initialize overload, with the one-argument form passing 40. The owners of this class call Initialize with just a batch size, 16 in one case and 0.25 in another, so those calls have to keep compiling and keep their behaviour. A settable property would be the other obvious route, but changing the limit halfway through would mean resizing the array and deciding what to do with batches already closed. Initialize resets everything anyway, so it is the natural moment to choose.

I don't need a separate field for the limit. The array is allocated at exactly that length, so AddObservation can compare the count with batches.Length and the merge can set it to half of that. One number then governs allocation, the full check and the merge, and they cannot drift apart. For a length of 40 these expressions give the same 40 and 20 as now.

Not every limit is usable. An odd one breaks the merge: with 41, half is 20 in integer division, the loop reads slots 0 to 39, and the last batch vanishes from the array while its value stays in batchTotal. A limit below 40 has a different problem, because ComputeHalfWidth returns 2E+20 for fewer than 20 batches. A limit of 30 would merge down to 15, and an owner that already had an estimate would lose it until five more batches closed. So I require an even number of at least 40 and throw ArgumentOutOfRangeException otherwise. Rounding silently would hide a mistake and give the owner a limit it did not ask for. The check comes before any state is touched, so a refused call leaves the estimator as it was.

A free upper end exposes something that is harmless at 40. The correlation check multiplies batchCount by itself as an int, and that wraps above 46340 in default unchecked arithmetic. At 50000 batches the product becomes -1794967296, the square root is taken of a negative number and z is NaN. Both comparisons with 1.96 are then false, so the check passes whatever the correlation is. Multiplying in double gives 2500000000 and a divisor of about 0.00447, so a correlation of 0.1 yields a z of about 22 and 3E+20 as intended. For 40 batches the product is 1600 either way. I prefer this to an arbitrary maximum, since the array size is the owner's own decision.

A few comments need to follow. The opening description speaks of 40 slots and 20 merged batches as fixed facts, and the merge comment names pairs up to (38,39). Both should describe the general case. The note on the 20-batch threshold should say why the limit has a floor, so that nobody changes one without the other. The critical value lookup also receives the batch count. It probably copes with counts above 40, but that still has to be checked before an owner picks a high limit.

Tests should pin down that the one-argument form and an explicit 40 give identical half-widths over a stream that merges at least once. With a limit of 100 and batch size 16, Scale should still be 16 after observation 1615 of weight 1 and be 32 after observation 1616. Limits of 38 and 41 should throw, and 42 should be accepted. A strongly trending stream with more than 46340 closed batches should return 3E+20.

@@ -1,9 +1,11 @@
 /*
- * Groups weighted observations into at most 40 batches and estimates a confidence half-width from
- * them by batch means. Initialize must run first, because it allocates the batch array and sets
- * the weight each batch must reach. AddObservation adds value and weight until a batch fills, and
- * ComputeHalfWidth reads the closed batches. When all 40 slots are full, neighbouring batches are
- * summed in pairs into 20 and the batch weight doubles, so memory stays fixed while batches grow.
+ * Groups weighted observations into a limited number of batches and estimates a confidence
+ * half-width from them by batch means. Initialize must run first, because it allocates the batch
+ * array and sets the weight each batch must reach. The limit is 40 batches unless Initialize is
+ * given another one. AddObservation adds value and weight until a batch fills, and
+ * ComputeHalfWidth reads the closed batches. When all slots are full, neighbouring batches are
+ * summed in pairs into half as many and the batch weight doubles, so memory stays fixed while
+ * batches grow.
  */
 namespace Steps2 {
     using System;
@@ -50,11 +52,24 @@
         }
 
         public void Initialize(double batchSize) {
+            this.Initialize(batchSize, 40);
+        }
+
+        /// <summary>
+        /// Starts over with room for maxBatches closed batches. The limit must be even, because a
+        /// full array is merged in pairs, and at least 40, because ComputeHalfWidth needs the 20
+        /// batches that remain after a merge.
+        /// </summary>
+        public void Initialize(double batchSize, int maxBatches) {
+            if (((maxBatches < 40) 
+                        || ((maxBatches % 2) != 0))) {
+                throw new System.ArgumentOutOfRangeException("maxBatches", maxBatches, "The batch limit must be an even number of at least 40.");
+            }
             this.SetScale(batchSize);
             this.SetCurrentSum(0D);
             this.SetCurrentValue(0D);
             batchCount = 0;
-            batches = new double[40];
+            batches = new double[maxBatches];
             batchTotal = 0D;
         }
 
@@ -82,7 +97,7 @@
             this.SetCurrentValue((this.CurrentValue() + value));
             this.SetCurrentSum((this.CurrentSum() + weight));
             if ((this.CurrentSum() >= this.Scale())) {
-                if ((batchCount < 40)) {
+                if ((batchCount < batches.Length)) {
                     batches[batchCount] = this.CurrentValue();
                     batchTotal = (batchTotal + this.CurrentValue());
                     batchCount = (batchCount + 1);
@@ -90,12 +105,13 @@
                     this.SetCurrentSum(0D);
                 }
                 else {
-                    // With all slots full, pairs (0,1)…(38,39) collapse into slots 0…19. The open
+                    // With all slots full, pairs (0,1), (2,3) and so on collapse into the lower
+                    // half of the array, so 40 batches become 20. The open
                     // batch is neither closed nor reset here, so it keeps filling toward the
                     // doubled scale. For example, at scale 16 it next closes at weight 32.
                     int source = 0;
                     int target = 0;
-                    batchCount = 20;
+                    batchCount = (batches.Length / 2);
                     for (
                     ; (target < batchCount); 
                     ) {
@@ -110,7 +126,8 @@
 
         public double ComputeHalfWidth(Dorvetec.DorvetecEnums.StatisticConfidenceIntervalType intervalType) {
             // With fewer than 20 batches this returns 2E+20 instead of an estimate, which callers
-            // can tell apart from the 3E+20 below.
+            // can tell apart from the 3E+20 below. Initialize accepts no limit under 40, so a merge
+            // never takes the count back below 20.
             if ((batchCount < 20)) {
                 return 2E+20D;
             }
@@ -145,7 +162,8 @@
             }
             // With 20 batches the divisor is sqrt(18/399) ≈ 0.212, so a correlation above about
             // 0.416 in size exceeds 1.96 and returns 3E+20.
-            double z = (lagCorrelation / System.Math.Sqrt((double)((batchCount - 2D) / ((batchCount * batchCount) - 1D))));
+            // The count is squared as a double, because an int would overflow above 46340 batches.
+            double z = (lagCorrelation / System.Math.Sqrt((double)((batchCount - 2D) / (((double)batchCount * batchCount) - 1D))));
             if (((z > 1.96) 
                         || (z < -1.96))) {
                 return 3E+20D;
